The payment endpoints that build a TransactionData (QR generation, transaction status, refund initiation and refund status) answer with the gateway's reply only as a raw JSON string in Data. A caller that wants to know whether the gateway accepted the request, or whether a transaction failed or is pending, must parse that string itself. This matters most for transaction status, which reports SUCCESS whenever the call works, whatever the gateway says. These four responses should also carry the gateway's result code, status and message as a ready-to-read GatewayResult object next to Data. Everything already in the response must stay unchanged.

Each of the four gateway actions follows the same path. It awaits a PayTm helper, deserializes the body into a response model and copies ResultCode, ResultStatus and resultMsg from the model's ResultInfo into a TransactionData. It passes that record to TransactionLogger.LogToTextFile and then returns Ok with Message, Status, Data = body and Error = "". Apart from GenerateQr's check on result?.Body, the parsed result is used only for the log. The caller gets the string and, as the comment in GenerateQr puts it, must parse it themselves. In CheckTransactionStatus this is awkward, because the comment there admits that the endpoint returns SUCCESS even when the gateway's ResultStatus reports a failed or pending transaction. The Status field in our envelope says that the call worked. It says nothing about the payment.

The record already holds exactly what a caller needs, and each action has filled it in by the time it reaches its return. So the simplest and most consistent step is to read those three fields back out of the TransactionData and put them in the success response as a GatewayResult object. I will write one small private static helper that takes a TransactionData and returns an anonymous object with ResultCode, ResultStatus and ResultMsg. All four returns will call it. Because the method is private, ASP.NET Core does not treat it as an action.

I could read the values from each response model instead: result.Body.ResultInfo in GenerateQr, resultInfo in GetRefundStatus, and so on. That would mean four different null-handling styles that repeat what the record assignments already do. Reading from the record means the response matches the log entry exactly, including the fallbacks each action already chose. I also considered changing Status to FAILED when the gateway reports failure. That would change a value that existing callers rely on. Adding a field is additive and leaves Message, Status, Data and Error as they are.

Each action ends up with slightly different null behaviour, and that is worth stating. In GenerateQr the success branch is reached only when result.Body is non-null, and the initializer dereferences Body.ResultInfo directly, so GatewayResult always holds the gateway's actual values. InitiateRefund also reads result.Body.ResultInfo without checks, so a reply without it still ends in the catch, as it does now. In CheckTransactionStatus the three ResultInfo fields use null-conditional access with no fallback. For a body like "{}", result.Body is null and the record gets TransactionId "NA" and Amount "00.00", but ResultCode, ResultStatus and resultMsg are null. GatewayResult then serializes as three JSON nulls while Data is "{}". GetRefundStatus uses "N/A" fallbacks, so a refund-status reply without ResultInfo yields "N/A" in all three GatewayResult fields.

Take a transaction-status reply whose Body.ResultInfo has resultStatus "TXN_FAILURE". Today the caller gets Status "SUCCESS" and Data holding that JSON text, and nothing else. With the new lines the caller gets the same Status "SUCCESS" and the same Data, plus a GatewayResult whose ResultStatus is "TXN_FAILURE", with the matching code and message. The caller can branch on the status without a JSON parser. For the empty "{}" body, today the response is SUCCESS with Data "{}". After the change it is the same, plus a GatewayResult with three nulls.

The failure paths do not change. The BadRequest responses in all four actions, the FAILED branch in GenerateQr when result?.Body is null, and the amount check still return the Message/Status/Data/Error shape without GatewayResult. There is no parsed result to report in those cases, and returning empty or made-up values would mislead. The two callbacks and LinkPaytm do not build a TransactionData, so they are also left alone.

Serialization should handle the nested object cleanly. The helper returns object, and the property in the response's anonymous type is therefore typed object. System.Text.Json writes object-typed properties using their runtime type, so the three fields appear as expected. Newtonsoft would do the same if the app is configured to use it. Property names will follow whatever naming policy the app already applies to Message, Status and the other fields, so GatewayResult will be cased the same way they are.

Some comments need updating. The GenerateQr comment saying callers must parse Data themselves becomes false, so it should say that Data is still raw and that GatewayResult repeats the parsed fields. The CheckTransactionStatus comment keeps its warning about SUCCESS and will now point to GatewayResult as the place to find the real status, noting that its fields are null when ResultInfo was missing. The file header describes a shared Message/Status/Data/Error shape, and it should now say that the four actions that build a TransactionData also return GatewayResult.

Tests should pin a few cases. For each of the four actions, the success response should carry GatewayResult values equal to those written to the logged record. For a status reply with a failure ResultStatus, Status should stay "SUCCESS" while GatewayResult.ResultStatus shows the failure. For an empty status body, GatewayResult should hold three nulls. For a refund-status reply without ResultInfo, it should hold "N/A" three times. Another check should confirm that the BadRequest and FAILED responses have no GatewayResult.

No caller-facing field is renamed or removed, so existing clients that read only Data keep working unchanged. New clients can read GatewayResult instead of parsing Data.

@@ -2,8 +2,10 @@
  * Exposes POST endpoints under the controller route that forward payment actions to the PayTm
  * helper methods, parse the returned JSON into response models, copy chosen fields into a
  * TransactionData record and pass it to TransactionLogger.LogToTextFile. Each action echoes the
- * raw gateway body back as Data in a shared Message/Status/Data/Error shape. Two callback
- * endpoints log what they receive without building a record. Actions share no state, so they can
+ * raw gateway body back as Data in a shared Message/Status/Data/Error shape; the four actions
+ * that build a TransactionData also return its result code, status and message as GatewayResult.
+ * Two callback endpoints log what they receive without building a record. Actions share no
+ * state, so they can
  * be called in any order. LinkPaytm builds its own signed request: it signs the serialized body,
  * attaches the signature in a head block, reads the target URL from a database query and posts
  * with HttpWebRequest.
@@ -28,6 +30,19 @@
     [ApiController]
     public class PaytmController : ControllerBase
     {
+        /// <summary>
+        /// Collects the gateway's result code, status and message from a record that an action has
+        /// just filled in, so success responses can carry them next to the raw body in Data.
+        /// </summary>
+        private static object BuildGatewayResult(TransactionData transaction)
+        {
+            return new
+            {
+                ResultCode = transaction.ResultCode,
+                ResultStatus = transaction.ResultStatus,
+                ResultMsg = transaction.resultMsg
+            };
+        }
 
         [HttpPost("webhook")]
         public IActionResult Receive([FromBody] object payload)
@@ -101,8 +116,16 @@
 
                     TransactionLogger.LogToTextFile(transaction, "Other");
 
-                    // Data holds the unparsed gateway string, so callers must parse it themselves.
-                    return Ok(new { Message = "QR generated  successfully", Status = "SUCCESS", Data = body, Error = "" });
+                    // Data still holds the unparsed gateway string; GatewayResult repeats the
+                    // parsed result fields so callers need not parse Data to read them.
+                    return Ok(new
+                    {
+                        Message = "QR generated  successfully",
+                        Status = "SUCCESS",
+                        Data = body,
+                        Error = "",
+                        GatewayResult = BuildGatewayResult(transaction)
+                    });
                 }
 
                 return BadRequest(new { Message = "QR code generation failed", Status = "FAILED", Data = "", Error = "QR code generation failed" });
@@ -158,8 +181,16 @@
                 TransactionLogger.LogToTextFile(transaction, "Other");
 
                 // Returns SUCCESS whenever the call and parse succeed, even if the gateway's
-                // ResultStatus reports a failed or pending transaction.
-                return Ok(new { Message = "Successfully get transaction status", Status = "SUCCESS", Data = body, Error = "" });
+                // ResultStatus reports a failed or pending transaction; GatewayResult carries that
+                // status, and its fields are null when the body had no ResultInfo.
+                return Ok(new
+                {
+                    Message = "Successfully get transaction status",
+                    Status = "SUCCESS",
+                    Data = body,
+                    Error = "",
+                    GatewayResult = BuildGatewayResult(transaction)
+                });
 
             }
 
@@ -199,7 +230,14 @@
 
                 TransactionLogger.LogToTextFile(transaction, "Other");
 
-                return Ok(new { Message = "Successfully initiate refund", Status = "SUCCESS", Data = body, Error = "" });
+                return Ok(new
+                {
+                    Message = "Successfully initiate refund",
+                    Status = "SUCCESS",
+                    Data = body,
+                    Error = "",
+                    GatewayResult = BuildGatewayResult(transaction)
+                });
             }
             catch (Exception ex)
             {
@@ -243,7 +281,14 @@
 
                 TransactionLogger.LogToTextFile(transaction, "Other");
 
-                return Ok(new { Message = "Successfully get refund-status", Status = "SUCCESS", Data = body, Error = "" });
+                return Ok(new
+                {
+                    Message = "Successfully get refund-status",
+                    Status = "SUCCESS",
+                    Data = body,
+                    Error = "",
+                    GatewayResult = BuildGatewayResult(transaction)
+                });
             }
             catch (Exception ex)
             {
